Closing the Receiver programs politely before a reset barely works when more than one of them is running. Each program is asked to close only after the previous one has exited or the shared five-second allowance has run out. One slow program therefore leaves the ones after it with no time at all, and they get killed even though they would have closed cleanly. Every running Receiver program should be asked to close straight away, and all of them should then share the full allowance to exit, so a slow one cannot cost the others their clean shutdown.

KillProcesses_Clean fixes a deadline, `until`, at CloseWait from now, and then walks the processes from RunningProcesses one at a time. For each one it traces, calls CloseMainWindow and, if that returns true, blocks in WaitForExit for whatever is left before `until`. Only then does it move on to the next process and ask it to close. The callers run KillProcesses_Dirty right after this, so any program still alive when the polite pass ends is killed.

The flaw is that asking and waiting are interleaved. CloseMainWindow only posts a close request and returns at once, so the programs could all be closing in parallel. Instead, the request to the second program is held back until the first has exited or the deadline has passed.

Take three programs in the order ReceiverProcesses lists them: SelfServicePlugin, SelfService and Receiver. Suppose the plugin takes six seconds to shut down and the other two need about one second each. Today the plugin is asked at t≈0 and the method blocks for the whole five seconds. SelfService is then asked at t≈5, `left` is zero or negative, and Math.Max turns that into WaitForExit(0). Receiver gets the same. Both still have windows open when the dirty pass starts, so they are killed, though each would have closed within a second of being asked.

If all three are asked at t≈0 and then waited on, SelfService and Receiver are gone by about t≈1. Only the plugin reaches the dirty pass, which is the one program that really did overrun.

So the method needs two passes over the same array. The first pass asks every process to close and remembers which ones accepted the request. The second waits on each accepted process against one deadline.

The waits still run one after another, but that costs nothing. Every program is already closing while we wait on any of them. Waiting on the first one for three seconds simply means the second has usually exited by the time we check it, and WaitForExit returns at once. The total time spent is still bounded by the single deadline.

I move the calculation of `until` to after the asking pass. The allowance then runs from the moment the last request has gone out, so every program gets the whole of CloseWait. Asking is quick, so this barely changes the overall bound. The comments on CloseWait and on KillProcesses_Clean are updated to say that all programs are asked together and share the allowance.

Another approach would be to keep one loop and give each process its own fresh five seconds. That still asks the programs one by one, and with three slow programs it stretches the polite pass to fifteen seconds before the reset can go on. The shared deadline was clearly intended, and it is only the order of operations that defeats it.

A third option is a single WaitHandle.WaitAll over the process handles. That drags in handle plumbing the file has no use for. A per-process WaitForExit against the shared deadline stays in the style the method already uses.

To keep each pass readable I split the body into two small private helpers, AskToClose and WaitForExit. Each keeps the existing try/catch, so one bad process is still logged through Tracer.CleanUp.Error with the same "Close {0}" message and does not stop the others. AskToClose returns false when CloseMainWindow refuses or throws, so such a process is not waited on. This matches today's behaviour for a false return.

Disposal changes shape. Today each Process is disposed by a `using` inside the loop. With two passes, the objects have to live across both, so a try/finally disposes every element of the array at the end. This also covers the case where something unexpected escapes both helpers.

Some edge cases need to keep working. If no Receiver program is running, both loops run zero times and nothing is waited on. If a process has already exited by the time it is asked, the call throws inside the helper and is logged as before, or it returns false. Either way the process is skipped for waiting. A process without a main window gets false from CloseMainWindow, is not waited on, and is left for KillProcesses_Dirty, as it is today. Public names and signatures stay the same, so the calls to KillProcesses_Clean, KillProcesses_Dirty, RestartSSP and ResetICAConfig from the cleanup code are unaffected.

A test should pin down the ordering with two or three helper programs that delay their exit on close. Give the first program a delay longer than CloseWait and the others short delays. The later programs must have exited before KillProcesses_Clean returns, the whole call must take roughly CloseWait and not a multiple of it, and only the slow program should still be running for the dirty pass.

@@ -16,32 +16,32 @@
         static readonly string[] ReceiverProcesses = { "SelfServicePlugin", "SelfService", "Receiver" };
 
         /// <summary>
-        /// How long the programs are given to close after being asked.
+        /// How long the programs, all asked together, are given to close after being asked.
         /// </summary>
         static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Asks each running Receiver program to close its main window, then waits a little for
-        /// them to exit.
+        /// Asks every running Receiver program to close its main window, then waits a little for
+        /// them to exit. All of them are asked before any is waited for, so they close side by
+        /// side and share the whole of CloseWait, however long any one of them takes.
         /// </summary>
         public static void KillProcesses_Clean()
         {
-            DateTime until = DateTime.Now + CloseWait;
-            foreach (Process process in RunningProcesses())
-            {
-                using (process)
-                {
-                    try {
-                        Tracer.CleanUp.Trace("Ask {0} ({1}) to close", process.ProcessName, process.Id);
-                        if (process.CloseMainWindow()) {
-                            TimeSpan left = until - DateTime.Now;
-                            process.WaitForExit(Math.Max(0, (int)left.TotalMilliseconds));
-                        }
-                    }
-                    catch (Exception e) {
-                        Tracer.CleanUp.Error(e, "Close {0}", process.ProcessName);
-                    }
+            Process[] processes = RunningProcesses();
+            try {
+                bool[] asked = new bool[processes.Length];
+                for (int i = 0; i < processes.Length; i++)
+                    asked[i] = AskToClose(processes[i]);
+
+                DateTime until = DateTime.Now + CloseWait;
+                for (int i = 0; i < processes.Length; i++) {
+                    if (asked[i])
+                        WaitForExit(processes[i], until);
                 }
+            }
+            finally {
+                foreach (Process process in processes)
+                    process.Dispose();
             }
         }
 
@@ -89,6 +89,35 @@
         {
             return ReceiverProcesses.SelectMany(Process.GetProcessesByName).ToArray();
         }
+
+        /// <summary>
+        /// Asks one program to close its main window; true when the request was delivered.
+        /// </summary>
+        static bool AskToClose(Process process)
+        {
+            try {
+                Tracer.CleanUp.Trace("Ask {0} ({1}) to close", process.ProcessName, process.Id);
+                return process.CloseMainWindow();
+            }
+            catch (Exception e) {
+                Tracer.CleanUp.Error(e, "Close {0}", process.ProcessName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one program to exit, but no later than until.
+        /// </summary>
+        static void WaitForExit(Process process, DateTime until)
+        {
+            try {
+                TimeSpan left = until - DateTime.Now;
+                process.WaitForExit(Math.Max(0, (int)left.TotalMilliseconds));
+            }
+            catch (Exception e) {
+                Tracer.CleanUp.Error(e, "Close {0}", process.ProcessName);
+            }
+        }
     }
 
     public static class ICAActions
